The map editor's model library stops at the first 1500 matches. When a search or filter finds more, the remaining models are counted in the result text, but they can't be seen or picked; the editor only advises narrowing the search. That makes it impossible to browse a large pack or the whole catalogue by eye. Let the mapper reach every match by moving through the results 1500 at a time, stepping back and forth or jumping straight to a range. Each new search should start at the beginning, and result sets that fit in one go should look as they do today.

The library list is capped. `FilterLibrary` collects every match into `_shown`, then takes `Math.Min(_shown.Count, 1500)` and adds icon rows only for that many. Anything from `_shown[1500]` onwards is in memory and counted in `_libInfo`, but it has no row, so it can't be clicked. The text admits this with "se muestran 1500: afina la búsqueda", which pushes the work onto the mapper.

That advice works only for someone who already knows a word that tells the wanted model apart. The list shows icons, and its point is browsing: a mapper who wants "some kind of crate" looks before knowing the name. With no search text, everything after the first 1500 is out of reach in that view. The cap has its own message, so catalogues of that size are probably expected.

The simplest idea is to raise or drop the cap. I don't want that, because the cap limits two costs: the number of rows in the `ItemList`, and the number of thumbnail jobs queued for rows that aren't cached yet. Those jobs are rendered one at a time, so a single list of many thousands of rows would leave most of them on the placeholder for a long while.

A second idea is a "show more" control that appends another 1500 rows. Row numbers would stay equal to indexes in `_shown`, which is attractive. But the list would keep growing, and the new rows' thumbnails would wait behind every unfinished job from the earlier rows. Turning a page instead lets me clear the queue, as a filter change already does, so the rows on screen are the ones being rendered.

So I keep 1500 as the size of a page and name it `LibraryPageSize`. `_libPage` holds the current page, counted from 0. The page count and the page's first index are derived from `_shown.Count` and `_libPage`, so there's no second copy of either to fall out of step. `FilterLibrary` keeps computing the matches, and the row building moves to `ShowLibraryPage`, which a filter change and a page change both use.

For the controls, I put a drop-down of ranges between a previous and a next button, just above the icons. The drop-down does the jumping and also shows where you are; its items read like "1501–3000". The editor tests gather the `SpinBox` nodes under the editor into a list, so a numeric page box would change what they find. That's a good reason to use buttons and a drop-down here.

Take 3200 matches. Today the list gets rows 0 to 1499 and the text says "3200 resultados (se muestran 1500: afina la búsqueda)", with 1700 models unreachable. With paging, the count is (3200 + 1499) / 1500, which is 3 in integer division. The drop-down offers "1–1500", "1501–3000" and "3001–3200", and the text becomes "3200 resultados en 3 páginas". The last page has min(3200 − 3000, 1500) = 200 rows.

Row numbers stop being indexes into `_shown`, and that's where this can go quietly wrong. The selection handler passes `_shown[(int)i]` to `PickCatalog`. On the third page, row 10 would then pick match 10 rather than match 3010. Adding `LibraryPageStart` fixes it: 2 × 1500 + 10 = 3010. On the first page the start is 0, so picking there gives what it gives now.

The thumbnail capture has the same assumption in a less obvious place. A job in flight when the list changes isn't in the queue any more, so clearing the queue doesn't stop it. When it finishes, the code compares `_shown[pending.Row]` with the job's item before setting the icon. Suppose it was queued for row 40 of the first page and the mapper has moved to the second. `_shown` hasn't changed, so the present comparison would succeed and draw match 40's picture on the row for match 1540. Comparing against `_shown[LibraryPageStart + pending.Row]` looks at match 1540 instead and leaves the icon alone if the item differs. The finished texture still goes into `_thumbs`, so it's ready when the mapper returns.

The boundaries need care. Exactly 1500 matches give 2999 / 1500 = 1 page, so the pager stays hidden and the text is the plain "1500 resultados", as now. With 1501 there are two pages, the second with a single row. An empty result gives zero pages: the drop-down stays empty, its selection isn't touched, and the row count is min(0, 1500) = 0. I fill the drop-down only when there's more than one page, which also avoids a nonsense range like "1–0".

At either end I let the buttons wrap. From the last of three pages, next gives (2 + 1 + 3) % 3 = 0, and from the first, previous gives (0 − 1 + 3) % 3 = 2. Neither button is ever dead, and the drop-down shows where you landed. The modulo needs a nonzero page count, which holds because the buttons are visible only with two or more pages.

Any change to the search or filters goes back to the first page. Keeping the old page number would be meaningless for a different set of matches, and could point past its end. The result text is set only when filtering, not when paging, so turning a page doesn't wipe the name and scale shown for a model that has just been picked. The highlight on that model's row does go when the rows are rebuilt, as it does on a filter change; the paint tool isn't touched by turning a page.

One thing to check in the running editor is the scroll position. I don't reset it, and filtering doesn't either, so the list may keep its offset after a page turn. If stepping from the bottom of one page lands at the bottom of the next, returning to the top on a page change would be a sensible follow-up. I'm leaving it out because it doesn't affect which models can be reached.

A test should use a catalogue of more than 1500 entries and pin down a few things: 1500 matches show no pager while 1501 do; selecting a row on a later page makes that page's model the tool; changing the search from a later page returns to the first; and both buttons wrap. The most valuable case is a capture that completes after a page turn, checking that the new page's row keeps its own icon. The comments that say rows start at match 0, or that only refiltering can make a job stale, need correcting along with the code.

@@ -2,7 +2,8 @@
  * Runs the map editor's model library and the reference-map controls. Town selection and the
  * anchor spin boxes set `Map.Reference` and redraw the overlay, and the reference can be copied
  * into a draft floor. The catalog JSON fills `_catalog`, and `FilterLibrary` turns the search and
- * filter settings into `_shown` and the icon rows. It also queues thumbnails, which `ThumbProcess`
+ * filter settings into `_shown`. `ShowLibraryPage` lists one page of those matches as icon rows
+ * and queues the thumbnails that are still missing, which `ThumbProcess`
  * renders one at a time from `LibraryProcess`. Picking a catalog item or an existing prop makes it
  * the paint tool, shows a preview and drives the hover ghost. Key handling edits the selected prop
  * through `EditSelected`, which records undo first.
@@ -80,6 +81,20 @@
     // ---------------------------------------------------------------
     // Biblioteca de modelos
     // ---------------------------------------------------------------
+
+    // The icon list holds at most this many matches at once. The rest are reached by turning pages.
+    private const int LibraryPageSize = 1500;
+
+    // Page of `_shown` that the icon list is showing, counted from 0.
+    private int _libPage;
+    private HBoxContainer _libPageRow = null!;
+    private OptionButton _libPagePick = null!;
+
+    /// <summary>Number of pages that the current matches fill; 0 when nothing matches.</summary>
+    private int LibraryPageCount => (_shown.Count + LibraryPageSize - 1) / LibraryPageSize;
+
+    /// <summary>Index in `_shown` of the first row of the current page.</summary>
+    private int LibraryPageStart => _libPage * LibraryPageSize;
 
     private void LoadCatalog()
     {
@@ -168,6 +183,21 @@
         _libInfo.AddThemeFontSizeOverride("font_size", 12);
         box.AddChild(_libInfo);
 
+        // Paginador: solo se ve cuando los resultados no caben en una página
+        _libPageRow = new HBoxContainer { Visible = false };
+        var prevPage = new Button { Text = "‹ Anterior" };
+        prevPage.Pressed += () => TurnLibraryPage(-1);
+        _libPagePick = new OptionButton
+            { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill, FitToLongestItem = false };
+        // Item i of the drop-down is page i, because `FillPagePicker` adds the pages in order.
+        _libPagePick.ItemSelected += i => ShowLibraryPage((int)i);
+        var nextPage = new Button { Text = "Siguiente ›" };
+        nextPage.Pressed += () => TurnLibraryPage(1);
+        _libPageRow.AddChild(prevPage);
+        _libPageRow.AddChild(_libPagePick);
+        _libPageRow.AddChild(nextPage);
+        box.AddChild(_libPageRow);
+
         _libList = new ItemList
         {
             SizeFlagsVertical = Control.SizeFlags.ExpandFill,
@@ -179,9 +209,9 @@
             SameColumnWidth = true
         };
         _libList.AddThemeFontSizeOverride("font_size", 1);
-        // Row i maps straight to `_shown[i]`, because `FilterLibrary` adds rows in `_shown` order
-        // starting at 0.
-        _libList.ItemSelected += i => PickCatalog(_shown[(int)i]);
+        // Row i is match i of the current page, because `ShowLibraryPage` adds rows in `_shown`
+        // order starting at the first match of that page.
+        _libList.ItemSelected += i => PickCatalog(_shown[LibraryPageStart + (int)i]);
         box.AddChild(_libList);
 
         var tip = new Label {
@@ -225,14 +255,47 @@
             && words.All(w => c.Name.ToLowerInvariant().Contains(w)
                            || c.Model.ToLowerInvariant().Contains(w)
                            || c.Pack.ToLowerInvariant().Contains(w))).ToList();
+        FillPagePicker();
+        // A new set of matches always starts at its first page, since the old page number means
+        // nothing for it and could lie past its end.
+        ShowLibraryPage(0);
+        _libInfo.Text = LibraryPageCount > 1
+            ? $"{_shown.Count} resultados en {LibraryPageCount} páginas"
+            : $"{_shown.Count} resultados";
+    }
+
+    /// <summary>Rellena el desplegable con el rango de resultados de cada página.</summary>
+    private void FillPagePicker()
+    {
+        var pages = LibraryPageCount;
+        _libPagePick.Clear();
+        // With a single page, or no matches at all, there is nothing to turn and the pager hides.
+        _libPageRow.Visible = pages > 1;
+        if (pages <= 1) return;
+        for (var page = 0; page < pages; page++)
+        {
+            // Ranges are shown counting from 1. With 3200 matches the last page reads 3001–3200.
+            var first = page * LibraryPageSize;
+            var last = Math.Min(first + LibraryPageSize, _shown.Count);
+            _libPagePick.AddItem($"{first + 1}–{last}");
+        }
+    }
+
+    /// <summary>Muestra una página de los resultados y encola las miniaturas que falten.</summary>
+    private void ShowLibraryPage(int page)
+    {
+        _libPage = page;
+        // Keeps the drop-down in step when the page was changed with the buttons.
+        if (_libPageRow.Visible) _libPagePick.Selected = page;
         _libList.Clear();
         // Old thumbnail jobs are dropped, since their row numbers no longer match the new list.
         _thumbQueue.Clear();
-        // Only the first 1500 matches get rows. The count shown below still reports every match.
-        var shownCount = Math.Min(_shown.Count, 1500);   // tope de icono: se puede afinar la búsqueda
-        for (var i = 0; i < shownCount; i++)
-        {
-            var c = _shown[i];
+        // Only the matches of this page get rows, and the last page may be shorter than the rest.
+        var start = LibraryPageStart;
+        var rowCount = Math.Min(_shown.Count - start, LibraryPageSize);   // tope de iconos por página
+        for (var i = 0; i < rowCount; i++)
+        {
+            var c = _shown[start + i];
             var key = c.Kit + "/" + c.Model;
             var idx = _libList.AddItem("",
                 _thumbs.GetValueOrDefault(key) ?? Placeholder());
@@ -241,9 +304,15 @@
             // (row, item) for rendering.
             if (!_thumbs.ContainsKey(key)) _thumbQueue.Enqueue((i, c));
         }
-        _libInfo.Text = _shown.Count > 1500
-            ? $"{_shown.Count} resultados (se muestran 1500: afina la búsqueda)"
-            : $"{_shown.Count} resultados";
+    }
+
+    /// <summary>Avanza o retrocede una página; al pasar de un extremo sigue por el otro.</summary>
+    private void TurnLibraryPage(int step)
+    {
+        // The buttons are only visible with two or more pages, so the count is never 0 here.
+        // Adding it before the modulo keeps a step back from page 0 from going negative.
+        var pages = LibraryPageCount;
+        ShowLibraryPage((_libPage + step + pages) % pages);
     }
 
     private static Texture2D Placeholder()
@@ -299,11 +368,12 @@
             var tex = ImageTexture.CreateFromImage(_thumbVp.GetTexture().GetImage());
             var key = pending.Item.Kit + "/" + pending.Item.Model;
             _thumbs[key] = tex;
-            // Before the icon is set, the row is checked against the current list, because the
-            // list may have been refiltered since the job was queued. The texture is cached either
-            // way.
-            if (pending.Row < _libList.ItemCount && pending.Row < _shown.Count
-                && _shown[pending.Row] == pending.Item)
+            // Before the icon is set, the row is checked against the current page, because the
+            // list may have been refiltered or turned to another page since the job was queued.
+            // The texture is cached either way.
+            var match = LibraryPageStart + pending.Row;
+            if (pending.Row < _libList.ItemCount && match < _shown.Count
+                && _shown[match] == pending.Item)
                 _libList.SetItemIcon(pending.Row, tex);
             _thumbModel?.QueueFree();
             _thumbModel = null;
